The code that reads a type code from a two-letter header set is written out six times in this class: three times on a split header line, three times on the raw file bytes. Each copy repeats the same search, the same byte position and the same removal of the high bit, so a correction to one can easily miss the others. Please have each of the two ways of reading the code stated only once. Device and controller detection must give exactly the results, fallbacks and exceptions it gives today, for damaged and short files too.

The need here is plain duplication around one small job: getting a type number out of a set whose identifier is a letter or digit followed by G. Three private methods do it on lines that are already split, and three public methods do it on the unsplit bytes. What differs between the copies in each group is the first identifier character and what is done with the number afterwards. The reading itself is the same.

On the line side, each method checks for K and G at the start of a line, fetches a stream from CUtil2.GetDatensetAusLine, returns its own fallback when stream.Length is below 4, copies the stream to buf and masks buf[2] with DATEN_MASK. The minimum length and the index belong together, since both describe the layout of the set. Today that layout knowledge sits in three places, and nothing keeps them in step.

On the raw side, each method starts Type at 0, walks the content for the identifier pair, and on the first hit takes the byte two positions after the first character, minus 128. Twice the identifier is TG and once it is 9G. The loops are otherwise identical, down to the break, so they are one search with one parameter.

I add two private methods. TryGetTypeCodeFromLine takes a line and the first identifier character, hands the masked code back through an out parameter and returns false when the set is shorter than 4 bytes. FindTypeCodeInFile takes the raw bytes and the same kind of character and returns the code as an int, or 0 when there is no pair. Every caller keeps its own mapping and its own fallback.

It is tempting to go further and have one reader for both sides, but the two do not agree on all inputs. Masking with 0x7F and subtracting 128 give the same number only when the high bit is set. The raw side also has no minimum set length and does not look at a line start. Folding them together would change a result somewhere, so I keep two and say in the comments why they stay apart.

For a normal byte, take a header line whose TG set has at least four bytes with 0x8E at index 2. The present lines compute 0x8E & 0x7F, which is 14, and the new method returns true with 14 in u8DevTyp. For raw content longer than 10 bytes whose first pair is 0x54 0x47 followed by 0x8E, the present loop computes 142 - 128, again 14, and FindTypeCodeInFile returns the same 14.

For a damaged byte, take 0x0E in that same position. The line side gives 14 both before and after, because masking leaves 0x0E alone. The raw side gives 14 - 128, which is -114, before and after. This is the input that would expose an over-eager merge, and the existing comment that a byte below 0x80 gives a negative Type stays next to the call in getDeviceTypeFromFile, where it is still true.

The short set needs care because the three line methods do not share a fallback. GetAnlagentypAusDateiLine returns eAnlage.UNDEF_NULL, the dictionary variant returns EDeviceType.UNDEF, and the controller variant returns Standard for old files that lack the set. A boolean result lets each keep its own return statement. Returning 0 for a short set instead would blur it with a real byte of 0x80, which masks to 0, and the caller could no longer leave at once.

On the raw side that blur already exists: a missing pair leaves Type at 0, and a byte of 0x80 also yields 0. I keep it, since the controller method has a case for 0 and the dictionary method casts whatever number it gets. Telling the two situations apart would be a change of behaviour, not a simplification, so returning 0 is the faithful choice there.

There is one more edge in the raw loops. When the first identifier character is the very last byte, the read at ii + 1 runs past the array and throws an IndexOutOfRangeException. Joining the two nested conditions with && evaluates them in the same order and reads the same indexes, so the exception is unchanged. Adding a bound would be reasonable on its own, but it would alter what a truncated file does, and this work is meant to leave that alone.

The controller method declares u8DevTyp as an int while the other two use a byte. An out parameter must match the variable's type exactly, so that declaration becomes a byte. The value assigned to it is already cast to byte today, and the switch below compares it with a small constant, so nothing is narrowed that was not narrow before.

I leave the K and G checks at the start of the line inside each loop. They decide which lines are considered, and the methods differ in whether they go on to a later line, so pulling the loop into a shared method would need extra signals for stopping and continuing. The size check on ilength stays with the raw callers too, because it guards each caller's default and not only the search.

No public signature moves. The new methods are private and the three raw readers keep their names, parameters and return types. DeviceConfig creates this class and calls ArrayToLines with its content, and that method is not involved, so those calls compile and behave as they do now. No new import is needed, since MemoryStream and Convert are already used in the same way.

A test should pin the parts that are easy to bend by accident. Through the public raw readers I would check a code with the high bit set, a byte below 0x80, content without any pair, content of exactly 10 bytes, two pairs where the first must win, and a trailing T that must still throw. The line side is private, so it probably has to be checked through the load path, with a set of three bytes against one of four.

@@ -59,6 +59,38 @@
         powerFileData = data;
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the type code from the set cKennung + 'G' of a header line. The code is the byte at
+    /// index 2 without its high bit, e.g. 0x8E &amp; 0x7F = 14. Returns false when the set is shorter
+    /// than 4 bytes; the caller then decides on its own fallback.
+    /// </summary>
+    private bool TryGetTypeCodeFromLine(byte[] line, char cKennung, out byte u8Code)
+    {
+        u8Code = 0;
+        MemoryStream stream = CUtil2.GetDatensetAusLine(line, Convert.ToByte(cKennung), Convert.ToByte('G'));
+
+        if (stream.Length < 4)
+            return false;
+
+        u8Code = (byte)(stream.ToArray()[2] & DATEN_MASK);
+        return true;
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the first pair cKennung + 'G' anywhere in the unsplit file and returns the next byte
+    /// minus 128, or 0 without such a pair. Unlike the masking in TryGetTypeCodeFromLine, a byte
+    /// below 0x80 gives a negative code here, so the two must not be merged.
+    /// </summary>
+    private int FindTypeCodeInFile(byte[] file, char cKennung)
+    {
+        for (int ii = 0; ii < file.Length; ii++)
+        {
+            if (file[ii] == (byte)cKennung && file[ii + 1] == (byte)'G')
+                return file[ii + 2] - 128;  //don´t show first bit
+        }
+        return 0;
+    }
+    //------------------------------------------------------------------------------
     //Headerzeile einlesen und Typ ermitteln
     private eAnlage GetAnlagentypAusDateiLine(byte[][] DateiLines)
     {
@@ -75,15 +107,8 @@
             {
                 if (DateiLines[i][1] == (byte)'G')
                 {
-                    MemoryStream stream = CUtil2.GetDatensetAusLine(DateiLines[i], Convert.ToByte('T'), Convert.ToByte('G'));
-
-                    if (stream.Length < 4)
+                    if (!TryGetTypeCodeFromLine(DateiLines[i], 'T', out u8DevTyp))
                         return eAnlage.UNDEF_NULL;
-
-                    byte[] buf = stream.ToArray();
-                    // Example: buf[2] = 0x8E gives 0x8E & 0x7F = 14, which the switch maps to
-                    // NEA_Strang.
-                    u8DevTyp = (byte)(buf[2] & DATEN_MASK);
 
                     // Several codes share a result: 4 and 5 give CPS220_48, 10 and 12 give
                     // CPS220_48_1, and 16 and 17 give CPS_FUSION.
@@ -141,13 +166,9 @@
             {
                 if (DateiLines[i][1] == (byte)'G')
                 {
-                    MemoryStream stream = CUtil2.GetDatensetAusLine(DateiLines[i], Convert.ToByte('T'), Convert.ToByte('G'));
-
-                    if (stream.Length < 4)
+                    if (!TryGetTypeCodeFromLine(DateiLines[i], 'T', out u8DevTyp))
                         return TypeDictionary.EDeviceType.UNDEF;
 
-                    byte[] buf = stream.ToArray();
-                    u8DevTyp = (byte)(buf[2] & DATEN_MASK);
                     // A code the enum does not define leaves eType as it was, which is UNDEF
                     // unless an earlier KG line matched.
                     if (Enum.IsDefined(typeof(TypeDictionary.EDeviceType),
@@ -175,7 +196,7 @@
         // value, a set shorter than 4 bytes, or a file without a KG line yields Standard, so older
         // files without this set load as Standard. GetControllerTypeFromFile maps more codes (3 to
         // TFT, 4 to Hutschiene) than this method does.
-        int u8DevTyp = 0;
+        byte u8DevTyp = 0;
 
         for (int i = 0; i < DateiLines.Length; i++)
         {
@@ -183,13 +204,8 @@
             {
                 if (DateiLines[i][1] == (byte)'G')
                 {
-                    MemoryStream stream = CUtil2.GetDatensetAusLine(DateiLines[i], Convert.ToByte('9'), Convert.ToByte('G'));
-
-                    if (stream.Length < 4)
+                    if (!TryGetTypeCodeFromLine(DateiLines[i], '9', out u8DevTyp))
                         return TypeDictionary.EControllerType.Standard; // old Files without Controllertype
-
-                    byte[] buf = stream.ToArray();
-                    u8DevTyp = (byte)(buf[2] & DATEN_MASK);
 
                     switch (u8DevTyp)
                     {
@@ -490,17 +506,8 @@
         int ilength = file.Length;
         if (ilength > 10)
         {
-            int Type = 0;
-            for (int ii = 0; ii < ilength; ii++)
-            {
-                if (file[ii] == (byte)'T') //Datensatz Anlagentyp beginnt mit "TG"
-                    if (file[ii + 1] == (byte)'G')
-                    {
-                        // A byte below 0x80 gives a negative Type, which matches no case.
-                        Type = file[ii + 2] - 128;  //don´t show first bit
-                        break;
-                    }
-            }
+            // A byte below 0x80 gives a negative Type, which matches no case.
+            int Type = FindTypeCodeInFile(file, 'T'); //Datensatz Anlagentyp beginnt mit "TG"
             switch (Type)
             {
                 case 1:
@@ -572,16 +579,7 @@
         int ilength = file.Length;
         if (ilength > 10)
         {
-            int Type = 0;
-            for (int ii = 0; ii < ilength; ii++)
-            {
-                if (file[ii] == (byte)'T') //Datensatz Anlagentyp beginnt mit "TG"
-                    if (file[ii + 1] == (byte)'G')
-                    {
-                        Type = file[ii + 2] - 128;  //don´t show first bit
-                        break;
-                    }
-            }
+            int Type = FindTypeCodeInFile(file, 'T'); //Datensatz Anlagentyp beginnt mit "TG"
             if (Enum.IsDefined(typeof(TypeDictionary.EDeviceType),
                         (TypeDictionary.EDeviceType)Type))
                 eDeviceType = (TypeDictionary.EDeviceType)Type;
@@ -599,16 +597,7 @@
         int ilength = file.Length;
         if (ilength > 10)
         {
-            int Type = 0;
-            for (int ii = 0; ii < ilength; ii++)
-            {
-                if (file[ii] == (byte)'9')                    //Datensatz Controllertyp beginnt mit "9G"
-                    if (file[ii + 1] == (byte)'G')
-                    {
-                        Type = file[ii + 2] - 128;                          //don´t show first bit
-                        break;
-                    }
-            }
+            int Type = FindTypeCodeInFile(file, '9'); //Datensatz Controllertyp beginnt mit "9G"
             switch (Type)
             {
                 case 0:
